An alarm that is already counting down cannot have its countdown begun again in one step: Start is documented as restarting, yet it leaves a running alarm alone. Scripts should be able to call Restart to get a full fresh period, and the documentation should say so.

The summary on Start promises "Start (or restart) the timer", but the body only sets _timer.Enabled when it is not already true. A second call during a countdown therefore changes nothing, and the comment inside the method says as much. The remarks on the period property repeat the promise by sending readers to Start when they want to restart the timer. A script author who wants an inactivity alarm, pushed back each time the player does something, follows that advice and gets an alarm that still rings at its original time.

The obvious alternative is to make Start itself restart. I decide against it because existing scripts may call Start repeatedly, for instance from an event that fires often, and rely on the running countdown being left alone; with a changed Start such an alarm might never ring. A separate Restart method keeps that behaviour and gives the other one a clear name. A script can probably get the same effect by calling Stop and then Start, but nothing in the documentation suggests it, and the documented route does not work.

Restart switches _timer off and then on again, so the countdown begins afresh with the current interval. Take an alarm with a period of 5 seconds that has been running for 3. Calling Start now leaves it to ring 2 seconds later, and it still does so afterwards; calling Restart makes it ring 5 seconds after the call. On a stopped alarm, Restart has the same result as Start, because switching off an idle timer is harmless, so scripts need not check the state first.

The wording has to follow: the summary on Start should state that a running alarm is unaffected, and the period remarks should point to Restart. I give the new method a Description attribute as Start has, since the editor probably shows it to script authors. A test should pin down that Start during a countdown does not delay the ring, that Restart does delay it until a full period after the call, and that Restart on a stopped alarm sets it running.

@@ -86,17 +86,29 @@
 
 		#region methods
 		/// <summary>
-		/// Start (or restart) the timer.
+		/// Start the timer. An alarm that is already running is left alone; use Restart to
+		/// begin its countdown again.
 		/// </summary>
 		[Description("Starts the timer")]
 		public void Start()
 		{
 			// Start does nothing while the alarm is running, so calling it again does not restart
-			// the countdown.
+			// the countdown. Restart does that.
 			if (!_timer.Enabled)
 			{
 				_timer.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Begin the countdown again from the full Period, whether or not the timer is running.
+		/// </summary>
+		[Description("Restarts the timer, so that the full period has to pass before the alarm rings")]
+		public void Restart()
+		{
+			// Switching the timer off first discards the time that has already elapsed.
+			_timer.Enabled = false;
+			_timer.Enabled = true;
 		}
 
 		/// <summary>
@@ -144,7 +156,7 @@
 		/// </summary>
 		/// <remarks>
 		/// You can change this property on the fly (note that this will not
-		/// actually restart the timer - to do this use the Start method)
+		/// actually restart the timer - to do this use the Restart method)
 		/// </remarks>
 		[Category("Settings"),
 		Description("The length of time (in whole seconds) before the alarm will go off"),
